The season can only move forward, so getting back to the season just left means cycling through the other three, with the train restarting at each step. Stepping back one season from the keyboard, and jumping straight to a given season from code, would make the scene much quicker to demo and tune.

Today `NextSeason` does everything in one block. It starts the train, works out the following season with the winter-to-spring wrap (winter maps to -1, then +1), stores it in `currentSeason`, and runs the switch that sets the sky's "Season" value and the two cars' swap colours. After the switch come the sky, ground snow and lego restarts. The only way to reach a season is to arrive there by stepping forward. The key handler in `Update` offers z for next season, s for the station and x for weather. There is no way back.

I want the per-season work to sit in one place that takes the target season as an argument. I will split `NextSeason` into two parts: the index arithmetic, and a public `SetSeason(Season)` that holds the `StartTrain` call, the assignment to `currentSeason`, the switch and the trailing restarts. A new `PreviousSeason` then needs only its own wrap rule before calling `SetSeason`. I prefer this to copying the switch into a second method, because the sky values and colour pairs would then live in two places and could drift apart. The order inside `SetSeason` stays as it was: the train starts first, then the season changes. Code that reads `currentSeason` directly, such as the ground or the tree backgrounds, sees the same sequence as before.

The wrap going backwards mirrors the forward one. Spring is mapped to winter + 1 (4), so subtracting one lands on winter. From spring, `PreviousSeason` gives winter, with sky 1.0 and car colours 4 and 1. From summer it gives spring, with sky 0.0 and colours 1 and 3. `NextSeason` from winter still gives spring, and from fall still gives winter, exactly as now. The car colour comment stays true because it describes enum order, not the direction of travel. The initial value set in `Awake` (winter) is untouched, so the first forward step still lands on spring.

In `Update` I will bind "a" to `PreviousSeason` next to the z key and extend the shortcut comment to mention it. A test should check that pressing a then z returns to the starting season. It should also check that `SetSeason(Season.fall)` applies sky 0.66 and colours 2 and 4 without passing through spring or summer.

@@ -66,13 +66,29 @@
 
   public void NextSeason()
   {
-    trainScript.StartTrain();
-
     int s = (int)currentSeason;
     // Winter is the last value, so it maps to -1 and wraps to spring (0). Fall (2) simply steps to
     // winter (3).
     s = s == (int)Season.winter ? -1 : s;
-    currentSeason = (Season)(s + 1);
+    SetSeason((Season)(s + 1));
+  }
+
+  public void PreviousSeason()
+  {
+    int s = (int)currentSeason;
+    // Spring is the first value, so it maps past winter and wraps back to winter (3).
+    s = s == (int)Season.spring ? (int)Season.winter + 1 : s;
+    SetSeason((Season)(s - 1));
+  }
+
+  /// <summary>
+  /// Moves straight to the given season, applying its sky, car colours and snow.
+  /// </summary>
+  public void SetSeason(Season season)
+  {
+    trainScript.StartTrain();
+
+    currentSeason = season;
     switch (currentSeason)
     {
       case Season.spring:
@@ -118,11 +134,15 @@
 
   public void Update()
   {
-    // Keyboard shortcuts: z advances the season, s brings the train into the station, and x
-    // advances the weather.
+    // Keyboard shortcuts: z advances the season, a steps back a season, s brings the train into
+    // the station, and x advances the weather.
     if (Input.GetKeyDown("z"))
     {
       NextSeason();
+    }
+    if (Input.GetKeyDown("a"))
+    {
+      PreviousSeason();
     }
     if (Input.GetKeyDown("s"))
     {
